The action buttons in the arena are all copies of one prefab, so the host renames each one after its action's title ("Attack", "Rest", "FrostBall") so that a player can tap it by name. Today the naming happens only once, when the naming script first starts. If the buttons are made after that moment, or made again later in the battle, they keep the prefab's generic name and cannot be told apart. The buttons should carry their action's name whenever they are on screen, including after the panel is rebuilt.

ActionNames sits on the "ActionButtons" panel, which is gs.actionButtonPanel. GameStatus.generateActionButtons fills this panel with copies of gs.actionButtonPrefab. In Start, ActionNames walks the panel's children once. It looks up each child's PointerListener id with gameStatus.getActionByID, takes getTitle(), removes the spaces, and uses the result as the child's name. Nothing ever runs that loop again.

That gives two weaknesses. First, the order of Start between different objects is not guaranteed. The buttons are probably made from GameStatus.Start, and if ActionNames.Start runs before it, the loop sees an empty panel. Every button then keeps the prefab's name with Unity's "(Clone)" suffix. Second, the name generateActionButtons implies that the panel is rebuilt from a list of actions. It is probably called again when that list changes, for example when a new opponent comes in or an action is learned. Every button made after the first frame stays unnamed, and a player looking for "FrostBall" finds only clones.

The fix belongs to this class, because the renaming is purely a host concern. GameStatus lives elsewhere and should not learn about it. What the class needs is to notice that its children changed and rename them once they are complete. Unity already sends OnTransformChildrenChanged to a behaviour whenever a child is added to or removed from its transform, so the panel can mark itself stale at that moment.

The renaming itself cannot happen inside that message. An Instantiate with a parent fires the message before the calling code has set the new button's PointerListener id, so reading the id at that point would look up the wrong action. I defer the work to LateUpdate. LateUpdate runs after every Update and Start of the frame, so by then generateActionButtons has finished assigning ids, whether it ran from a Start or from an Update. The stale flag starts out true, which covers the first frame without depending on Start order. It is cleared as soon as the names are written, so on quiet frames LateUpdate does nothing more than check a bool.

I considered two other ways and rejected both. A coroutine started in Start that waits one frame would fix the ordering problem but not the rebuilds. Renaming every frame unconditionally would fix both, but it would call getActionByID and allocate a string for every button on every frame.

On the edge cases: when generateActionButtons clears the old buttons with Destroy, those buttons stay in the hierarchy until the end of the frame. The LateUpdate pass may therefore rename them along with the new ones. That is harmless, since they vanish before the next frame is drawn, and their removal fires OnTransformChildrenChanged again, which triggers one more cheap pass on the survivors. A panel that is emptied and never refilled just runs the loop over no children. The title lookup and the space stripping are unchanged, so the names come out exactly as before: an action titled "Frost Ball" still becomes "FrostBall". The class comment describes the buttons as named for a player to tap. I extend it to say the names follow each rebuild, so it stays true.

As an example, suppose GameStatus.Start builds two buttons with ids for "Attack" and "Rest", but ActionNames.Start happens to run first. Today both buttons keep the prefab name plus "(Clone)". With the change, the first LateUpdate finds the panel stale and names them "Attack" and "Rest". Now suppose the panel is later rebuilt with a third button for "Frost Ball". Today that button stays a clone. With the change, the child-change message marks the panel stale, and the same frame's LateUpdate names the button "FrostBall".

A test should build the scene and step one frame, then assert that the panel's children carry their action titles without spaces. It should then trigger generateActionButtons a second time, step another frame, and assert that the new buttons are named as well and that no child keeps a "(Clone)" name.

@@ -146,12 +146,23 @@
 
 // The host's names for the action buttons GameStatus.generateActionButtons makes (all copies of one prefab, told apart on
 // screen by their icons): each is named after its action's title, for a player to tap ("Attack", "Rest", "FrostBall").
+// The names follow the panel: whenever its buttons are made or made again, they are named once the frame's scripts have
+// given them their ids.
 public class ActionNames : MonoBehaviour
 {
     public GameStatus gameStatus;
+    bool stale = true;
 
-    void Start()
+    // Sent when a button is added to or taken from the panel; its id may not be set yet, so the naming waits for LateUpdate.
+    void OnTransformChildrenChanged()
     {
+        stale = true;
+    }
+
+    void LateUpdate()
+    {
+        if (!stale) return;
+        stale = false;
         foreach (Transform button in transform)
             button.name = gameStatus.getActionByID(button.GetComponent<PointerListener>().id).getTitle().Replace(" ", "");
     }
